Clearing the work zero for all axes can silently leave some axes out. An axis that is a distribute destination is skipped as if its source axis would handle it. That never happens when the keep-offset option is on, when the source axis is not itself being cleared, or when the pairing belongs to another channel. Clearing all axes should set every activated non-virtual axis, once. Clearing a source axis should carry its paired destinations along in keep-offset mode too, each with its own offset. A failed distribute lookup should not stop an all-axes clear.

The all-axes branch and ExecuteByAxesIndex each have their own idea of what a paired axis is, and the two do not agree. The branch collects the first destination of every distribute map entry and skips any axis whose Index is among them. That skip is only safe if something else sets those axes, and the only candidate is the pairing step inside ExecuteByAxesIndex. So the question for each skipped axis is whether that step really reaches it.

In keep-offset mode it never does. When ClearKeepPublicOffset parses as true, the method writes one OffsetEx value for the axis it was given and sets Save. The pairing step sits entirely in the else branch, next to ClearWorkCoor. The destination axis is therefore skipped by the loop and ignored by the call for its source. The operator confirms a clear of everything and one axis keeps its old zero, with no message. On a machine that is a serious way to be wrong, because the next program probably runs with that axis offset from where the operator believes it is.

There are two more holes in the same skip. The list is built from all entries in DistributeMap, while the pairing step looks only at the entry at this channel's Index. A destination named in another channel's entry is skipped here although no call made for this channel will pick it up. Also, the loop requires an axis to be activated and not virtual before calling the method. If the source axis fails that test, its call never happens, and its first destination is still skipped.

The opposite mistake exists as well. Only DestAxes[0] goes into the skip list, but the pairing step walks all of DestAxes. A second destination is cleared along with its source and then again in its own turn. In clear mode the repeat is probably harmless, but it shows that the two rules were written separately and drifted apart.

An example makes the main case concrete. Say a channel has four activated real axes at positions 0 to 3 with Index values 0, 1, 4 and 5, and its map entry has SrcIndex 1 and DestAxes [5]. The option is on, and the axis at position 3 has Position 80.0 with a current tool offset of 10.0. Today the loop calls the method for positions 0, 1 and 2, so OffsetEx[0], OffsetEx[1] and OffsetEx[2] are written and OffsetEx[3] keeps whatever it held. With the new logic the call for position 1 also writes OffsetEx[3] as 80.0 minus 10.0, which is 70.0, and then sets Save.

For clear mode, take the same channel with DestAxes [5, 4]. At present the call for position 1 clears positions 1, 3 and 2, and the loop then reaches position 2 and clears it a second time, because Index 4 is not the first destination. Afterwards both destinations are recognised as handled through their source, and the loop makes calls only for positions 0 and 1. Every axis is cleared exactly once.

The smallest repair would be to stop skipping destinations when the option is on. I decide against it, because it leaves the single-axis command uneven: clearing the source axis alone would carry its destinations along in one mode and not in the other. Paired axes presumably move together, so a zero that changes on one and not on the other makes no sense in either mode. It would also leave the other-channel and ineligible-source holes open.

Instead I want one answer to the question of which axes follow a given axis. GetPairedIndexes takes an array position and returns the positions of the destinations that follow it, using the rule the pairing step already uses: the entry for this channel, a match on SrcIndex, and each destination Index converted to a position. ExecuteByAxesIndex uses it to decide what to write, and the all-axes branch uses it to decide what to leave out. As both read the same result, an axis is left out only when a selected source carries it.

In the all-axes branch I first gather the eligible positions with the same Activated and Virtual test as now, and then collect the paired positions of those eligible axes only. A virtual or inactive source contributes nothing, so its destinations stay in the loop and are set in their own right. Entries belonging to other channels no longer matter, because the helper never looks at them.

One corner needs care. If an entry listed its own source among the destinations, the source would count as paired with itself and be left out altogether. The helper therefore drops the position it was asked about. Since a channel has one entry with one SrcIndex, chains of sources should not arise, and I do not try to follow them.

Each paired axis in keep-offset mode must get an offset from its own readings. Reusing the source's value would be wrong whenever the two axes stand at different positions or have different tool offsets. I move the subtraction into GetKeptOffset, which reads Position and the tool Offset for the position it is given, and use it for the main axis and the paired ones alike. The main axis still has these values read in both modes before anything is written. Save moves after the paired writes, so that one save covers the whole group.

Error handling follows what the pairing step does today. An exception there is swallowed so that the main axis stays cleared, and I keep that around both the lookup and the paired writes. In keep-offset mode it also means that a failed read on a destination does not prevent Save for the main axis. The lookup in the all-axes branch has no such protection at the moment: if the object at Phoenix.G.Distribute is missing, the cast gives null and the next access throws before any axis is cleared. Through the helper, that case means no pairing, and every eligible axis is cleared on its own.

Callers need no change. The program creates these objects with the channel and an axis position, -1 or -2, and neither the constructor nor the meaning of those values is touched. What an operator will notice is that destinations now follow their source in keep-offset mode, including from the single-axis command. A destination cleared on its own does not drag its source along, because it does not match SrcIndex.

A test needs a Phoenix tree that can be filled and read back, which I still have to check is practical. It should pin down the first example with the option on and off, asserting each position is set once and that position 3 gets 70.0 in keep-offset mode. Further cases should cover a virtual source whose destination is still set, a destination named only in another channel's entry, an entry that lists its own source, and a missing distribute object. One check on order is also worthwhile: Save must come after the last OffsetEx write of the call.

@@ -3,15 +3,17 @@
  * axes, and exposes this as a bindable command with a localized label. The Index chosen at
  * construction picks the case: -2 covers every activated non-virtual axis, -1 covers axis
  * positions 0 and 1, and any other value is one axis position. The command asks for confirmation,
- * and Execute then calls ExecuteByAxesIndex once per selected axis. Each call reads and writes
- * values in the Phoenix object tree: it either stores a kept offset and saves, or clears the axis
- * and any distribute destination axes paired with it.
+ * and Execute then calls ExecuteByAxesIndex once per selected axis, leaving out of the all-axes
+ * case those that follow another selected axis. Each call reads and writes values in the Phoenix
+ * object tree: it either stores kept offsets and saves, or clears, and in both cases it covers
+ * the axis and any distribute destination axes paired with it.
  */
 namespace NcTune
 {
     using GalaSoft.MvvmLight.Command;
     using ICSharpCode.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -125,29 +127,68 @@
             }
             else if (this.Index == -2)
             {
+                List<int> eligible = Enumerable.Range(0, this.channel.Axes.Length)
+                    .Where(it => this.channel.Axes[it].Activated && this.channel.Axes[it].Type != AxisType.Virtual)
+                    .ToList();
+                // Only axes that an eligible source axis really takes along are left out, so a
+                // destination whose source is not cleared here is still cleared on its own.
+                List<int> paired = eligible.SelectMany(it => this.GetPairedIndexes(it)).ToList();
+                foreach (int i in eligible)
+                {
+                    if (!paired.Contains(i))
+                    {
+                        this.ExecuteByAxesIndex(i);
+                    }
+                }
+            }
+            else
+            {
+                this.ExecuteByAxesIndex(this.Index);
+            }
+        }
+
+        /// <summary>
+        /// Array positions of the destination axes that follow the axis at the given position.
+        /// Empty when that axis is not the distribute source of this channel.
+        /// </summary>
+        private List<int> GetPairedIndexes(int index)
+        {
+            List<int> pairedIndexes = new List<int>();
+            // A failed distribute lookup counts as no further pairing.
+            try
+            {
                 Distribute.Distribute distribute = Phoenix.GetObject("Phoenix.G.Distribute") as Distribute.Distribute;
-                // Collects, for each distribute map entry with at least one destination, the axis
-                // Index of its first destination, to compare against each axis's Index rather than
-                // its array position.
-                var collaborative = distribute.DistributeMap.Where(it => it.DestAxes.Count > 0).Select(item => item.DestAxes[0]);
-                for (int i = 0; i < this.channel.Axes.Length; i++)
-                {
-                    Axis axis = this.channel.Axes[i];
-                    if (axis.Activated && axis.Type != AxisType.Virtual)
-                    {
-                        // For example, if one map entry has DestAxes [5], an axis whose Index is 5
-                        // is skipped here and every other eligible axis is cleared.
-                        if (collaborative.Count() <= 0 || !collaborative.Contains(axis.Index))
+                // The map is indexed by channel index, and pairing applies only when this axis's
+                // Index equals that entry's source axis.
+                if (distribute.DistributeMap[this.channel.Index].SrcIndex == this.channel.Axes[index].Index)
+                {
+                    foreach (int destIndex in distribute.DistributeMap[this.channel.Index].DestAxes)
+                    {
+                        // Destination entries are axis Index values, so each one is converted to
+                        // its array position; those not found in this channel are skipped.
+                        int position = Array.FindIndex(this.channel.Axes, it => it.Index == destIndex);
+                        // An axis never follows itself.
+                        if (position != -1 && position != index)
                         {
-                            this.ExecuteByAxesIndex(i);
+                            pairedIndexes.Add(position);
                         }
                     }
                 }
             }
-            else
-            {
-                this.ExecuteByAxesIndex(this.Index);
-            }
+            catch
+            { }
+
+            return pairedIndexes;
+        }
+
+        /// <summary>
+        /// Machine position minus the given tool's offset, for example 120.5 - 20.5 = 100.0.
+        /// </summary>
+        private double GetKeptOffset(int index, object toolNo)
+        {
+            double machinePos = (double)Phoenix.GetObject($"Phoenix.G.{this.channel.Name}.Axes[{index}].Position");
+            double currToolOffset = (double)Phoenix.GetObject($"Phoenix.G.{this.channel.Name}.Tools[{toolNo}].Offset[{index}]");
+            return machinePos - currToolOffset;
         }
 
         private void ExecuteByAxesIndex(int index)
@@ -158,56 +199,46 @@
                 return;
             }
 
-            double machinePos = (double)Phoenix.GetObject($"Phoenix.G.{this.channel.Name}.Axes[{index}].Position");
             object toolNo = Phoenix.GetObject($"Phoenix.G.{this.channel.Name}.Tools.Index");
-            double currToolOffset = (double)Phoenix.GetObject($"Phoenix.G.{this.channel.Name}.Tools[{toolNo}].Offset[{index}]");
+            double keptOffset = this.GetKeptOffset(index, toolNo);
             object wrkMode = Phoenix.GetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.WorkCoorType");
             object cmdOffSave = Phoenix.GetObject("Phoenix.G.AutoOption.ClearKeepPublicOffset");
-            // With the keep-offset option on, the offset becomes machine position minus the
-            // current tool's offset, for example 120.5 - 20.5 = 100.0, written into the active
-            // work-coordinate type, after which Save is set.
-            if (cmdOffSave != null && bool.Parse(cmdOffSave.ToString()))
-            {
-                Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.{wrkMode}.OffsetEx[{index}]", machinePos - currToolOffset);
-                Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.Save", true);
+            bool keepOffset = cmdOffSave != null && bool.Parse(cmdOffSave.ToString());
+            // With the keep-offset option on, the kept offset is written into the active
+            // work-coordinate type, and Save is set once the paired axes are written too.
+            if (keepOffset)
+            {
+                Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.{wrkMode}.OffsetEx[{index}]", keptOffset);
             }
             else
             {
                 // Otherwise the runtime clears this axis position directly, before any paired
                 // axes.
                 Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.ClearWorkCoor", index);
-                // Any exception in the pairing step is swallowed, so the main axis stays cleared
-                // even if the distribute lookup fails.
-                try
-                {
-                    Distribute.Distribute distribute = Phoenix.GetObject("Phoenix.G.Distribute") as Distribute.Distribute;
-                    // The map is indexed by channel index, and pairing applies only when this
-                    // axis's Index equals that entry's source axis.
-                    if (distribute.DistributeMap[this.channel.Index].SrcIndex == this.channel.Axes[index].Index)  // this is src axis of channel.Index.
-                    {
-                        foreach (int pairIndex in distribute.DistributeMap[this.channel.Index].DestAxes)
-                        {
-                            int dstAxesIndex = -1;
-                            // Destination entries are axis Index values, so each one is converted
-                            // to its array position, because ClearWorkCoor takes a position;
-                            // destinations not found in this channel are skipped.
-                            for (int k = 0; k < this.channel.Axes.Length; k++)
-                            {
-                                if (this.channel.Axes[k].Index == pairIndex)
-                                {
-                                    dstAxesIndex = k;
-                                    break;
-                                }
-                            }
-                            if (dstAxesIndex != -1)
-                            {
-                                Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.ClearWorkCoor", dstAxesIndex);
-                            }
-                        }
-                    }
-                }
-                catch
-                { }
+            }
+
+            // Any exception in the pairing step is swallowed, so the main axis stays cleared even
+            // if a paired axis fails.
+            try
+            {
+                foreach (int pairIndex in this.GetPairedIndexes(index))
+                {
+                    if (keepOffset)
+                    {
+                        Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.{wrkMode}.OffsetEx[{pairIndex}]", this.GetKeptOffset(pairIndex, toolNo));
+                    }
+                    else
+                    {
+                        Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.ClearWorkCoor", pairIndex);
+                    }
+                }
+            }
+            catch
+            { }
+
+            if (keepOffset)
+            {
+                Phoenix.SetObject($"Phoenix.G.{this.channel.Name}.WorkCoor.Save", true);
             }
         }
 
